When unpacking a SetOpticalMonitoringConfigurationResponse fails, the object still presents whatever Target it held before, as though the OLT had just reported that label. After a failed unpack it should no longer claim a label that never arrived, because Target is what identifies the answering device.

Unpack does its work in one statement: it decodes a label with TaggedLabelBase.StaticUnpack and assigns the result to Target. If the decode throws, the assignment never happens. If it ever returned null, the setter would throw before storing anything. Either way the previous label survives. That label is the only thing this response carries, and the Set request's result compares it with the request's Target, so a leftover value can look like a genuine echo from the OLT.

Take a response whose Target is label A, unpacked from an empty stream. StaticUnpack probably throws an end-of-stream exception there; at present the caller who catches it still reads A from Target. With the new order the same exception comes out, but Target is a TaggedLabelUnknown. If the stream holds a valid label B instead, Target ends up as B both before and after the change.

I want the failed state to be the same one a new response has, since the constructor already uses TaggedLabelUnknown for "nothing reported yet". So the constructor and Unpack share one small private method, and Unpack calls it before decoding. Catching the exception, resetting and rethrowing would reach the same state with more code. Setting the field to null is not an option, because the field is documented as never null and the setter rejects it. Exceptions pass through untouched, so error handling around Unpack keeps working.

The senders in the Set request pass in a fresh response each time, so the ordinary path sees no difference; the gain is for an instance that is already filled or is unpacked twice. One visible consequence is that a caller can no longer rely on the old label after a failure, so the comments on the field and on Unpack have to say so. A test should set a known Target, unpack from a truncated stream, and check that the exception still surfaces and that Target is a TaggedLabelUnknown. A second should unpack a valid label over an old one and expect the new label.

@@ -16,11 +16,20 @@
     public sealed class SetOpticalMonitoringConfigurationResponse : PackableBase, IMessageResponse, IEquatable<SetOpticalMonitoringConfigurationResponse>
     {
         /// <summary>
-        /// Never null: it starts as a TaggedLabelUnknown, and the setter rejects null.
+        /// Never null: it starts as a TaggedLabelUnknown, returns to one when Unpack fails, and
+        /// the setter rejects null.
         /// </summary>
         private TaggedLabelBase target;
 
         public SetOpticalMonitoringConfigurationResponse()
+        {
+            ResetTarget();
+        }
+
+        /// <summary>
+        /// Puts Target in the state that means no label has been reported by the OLT.
+        /// </summary>
+        private void ResetTarget()
         {
             target = new TaggedLabelUnknown();
         }
@@ -52,10 +61,13 @@
 
         #region Unpack
         /// <summary>
-        /// Replaces Target with a new label decoded from the stream.
+        /// Replaces Target with a new label decoded from the stream. The previous label is dropped
+        /// first, so if decoding throws, Target is a TaggedLabelUnknown and not a label that this
+        /// stream never delivered.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            ResetTarget();
             Target = TaggedLabelBase.StaticUnpack(reader);
         }
         #endregion
